The overview tab treats its two sections as one unit, and that hides data the teacher could see. If the word-mastery request fails, the pending diagnoses are never requested. If the mastery reply is missing a stage, the chart shows only the first few stages and the pending diagnoses that already arrived are thrown away. An error from a load for a student the teacher has already left can also appear on the next student.

Each section should load and fail on its own, never show a partial mastery chart, and report which part failed. Errors for a student no longer shown should be dropped.

Today `LoadAsync` clears the tab, sets `Student` and raises the photo notices. Then, inside one `try`, it awaits `GetWordMasteryAsync` and after it `GetPendingForStudentAsync`. It drops both replies if `Student` changed, clears both lists and copies the mastery counts with a loop over `level` from 0 to 4 inclusive. Only then does it add the pending rows and raise `HasPendingDiagnoses`. Any exception anywhere in that block ends up in one `catch`, which sets `StatusMessage` to "개요를 불러오지 못했습니다: " followed by the exception message.

Several things follow from having a single block. First, if the mastery request throws, the pending request is never made, so a teacher whose diagnosis list would load fine sees nothing at all in that section. Second, the copy loop runs after `WordMastery.Clear()` and adds one count at a time. If the reply has only four stages, say counts 12, 30, 8 and 5, the loop adds those four and then `mastery[4]` throws. `WordMastery` is left holding four entries and the chart shows a distribution that is missing a stage. The pending diagnoses were already fetched at that point, but the `foreach` that adds them never runs, so they are lost as well.

Third, the `catch` never checks `Student`. The success path checks it after the awaits, but an exception from a load for a student the teacher has since left still writes `StatusMessage`. The workspace awaits `Overview.LoadAsync(student)` and sometimes calls `Overview.Clear()`, and the tab view model is a singleton, so overlapping loads are realistic. A stale error can therefore sit on top of the next student's overview.

My plan is to give each section its own `try`/`catch`, run one after the other in `LoadAsync`. Mastery goes first, then pending diagnoses, and each has its own student check after its await and inside its catch. When the student has changed, the method simply returns. That also means the second request is not sent for a student nobody is looking at any more. Each section raises its own `Has…` notice after it is done.

I also considered starting both requests first and awaiting them afterwards. I prefer the sequential form. It keeps the order of calls the services already see. A request that throws synchronously still lands inside its own section's `catch`. And it needs no task plumbing whose types I would have to spell out.

For the mastery chart, I will read all counts into a local array before touching the collection. Only when every stage has been read successfully are the counts added, after a `Clear()`. A reply that lacks a stage then throws while filling the array. `WordMastery` stays empty, and the view can rely on "either all stages or none". To make that checkable from the view, I am adding `HasWordMastery`, which is true only when the collection holds exactly the expected number of stages. The magic bound in the loop becomes a private constant of five stages, used both by the loop and by that property. `WordMastery[i]` is still the count for stage i, so existing bindings keep their meaning.

For errors, each section gets its own read-only message property, `MasteryError` and `PendingError`, with its own wording that names the section. `StatusMessage` stays the property the view already binds. After both sections finish, it is set from the section errors. If both are empty, it becomes empty. If one failed, it holds that message. If both failed, it holds them joined with " / ". This is a visible change: the old single text "개요를 불러오지 못했습니다" gives way to messages that say which section failed. The task asks for exactly that. `StatusMessage` keeps its public setter, and errors are still shown rather than rethrown, so the workspace goes on to the other tabs as before.

In the `catch` blocks I deliberately do not clear the list again. The array approach means this load never adds part of a reply. Whatever the collection holds at that moment can only be a complete reply for the same student from an overlapping load, which is valid data. The success path still clears before adding, which keeps the old protection against a repeated load of the same student doubling its rows.

`Clear()` has to reset the new state too. It raises `HasWordMastery` next to `HasPendingDiagnoses` and empties both section errors before emptying `StatusMessage`. The comment about `Student` and the photo stays as it is. The file's header comment said both replies arrive before anything is added and that everything is dropped on a student change. That is no longer true, so I will rewrite it to describe sections that are fetched and filled one after the other and that fail independently.

Walking through the examples under the new lines: if the mastery request throws a timeout, `MasteryError` becomes "단어 숙련도를 불러오지 못했습니다: " plus the message. `WordMastery` stays empty and `HasWordMastery` is false. The pending request is still sent, and if it returns three rows, they appear with `HasPendingDiagnoses` true. `StatusMessage` then equals the mastery error alone. With the four-stage reply from before, the array fill throws at stage 4, nothing is added, the pending rows still show, and only the mastery error is reported.

If the teacher switches students while the mastery request for the first student is in flight, the first load returns from its catch or its success path without writing anything. It does not send the pending request and leaves `StatusMessage` alone, so the second student's overview is untouched.

A test should pin down several cases with fakes for the two clients. A failing mastery call must still populate the pending list. A short mastery reply must leave `WordMastery` empty with `HasWordMastery` false. A full reply of five counts must produce those five in stage order. A failure in both sections must produce a `StatusMessage` containing both section messages. A failure that arrives after `Student` changed must set neither error nor `StatusMessage`. And `Clear()` must empty both section errors.

@@ -1,8 +1,10 @@
 /*
  * Shows one student's photo, the word count at each mastery stage and the diagnoses awaiting the
  * teacher. LoadAsync clears everything, sets the student and raises the photo notices before the
- * two network calls, so the photo appears while the lists are still loading. Both replies arrive
- * before anything is added, and they are dropped if Student changed in the meantime.
+ * two network calls, so the photo appears while the lists are still loading. The mastery counts
+ * and the pending diagnoses are fetched and filled one after the other and fail on their own: a
+ * section that cannot be loaded stays empty with its own error, and the other still appears.
+ * Replies and errors are dropped if Student changed in the meantime.
  */
 using System.Collections.ObjectModel;
 using Odyssey.WPF.Common.Models.Diagnosis;
@@ -22,6 +24,9 @@
     private readonly DiagnosisApiClient _diagnosisApi;
     private readonly IPhotoStorageService _photoStorage;
 
+    /// <summary>숙련도 단계 수 (0~4).</summary>
+    private const int MasteryLevelCount = 5;
+
     private StudentInfo? _student;
     public StudentInfo? Student { get => _student; private set => SetProperty(ref _student, value); }
 
@@ -38,6 +43,11 @@
 
     /// <summary>숙련도 0~4 단계별 단어 수 (인덱스 = 단계).</summary>
     public ObservableCollection<int> WordMastery { get; } = new();
+    /// <summary>
+    /// True only when every stage arrived, so the chart never shows part of the distribution.
+    /// Counts the collection, so it is notified by hand after every refill or clear.
+    /// </summary>
+    public bool HasWordMastery => WordMastery.Count == MasteryLevelCount;
     public ObservableCollection<PendingDiagnosis> PendingDiagnoses { get; } = new();
     /// <summary>
     /// Counts the collection, so it is notified by hand after every refill or clear.
@@ -46,6 +56,14 @@
 
     private string _statusMessage = string.Empty;
     public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
+
+    private string _masteryError = string.Empty;
+    /// <summary>Why the mastery counts are missing; empty when they loaded or were not asked for.</summary>
+    public string MasteryError { get => _masteryError; private set => SetProperty(ref _masteryError, value); }
+
+    private string _pendingError = string.Empty;
+    /// <summary>Why the pending diagnoses are missing; empty when they loaded or were not asked for.</summary>
+    public string PendingError { get => _pendingError; private set => SetProperty(ref _pendingError, value); }
 
     public StudentOverviewTabViewModel(
         MasteryApiClient masteryApi,
@@ -62,30 +80,47 @@
         Clear();
         Student = student;
         RefreshPhoto();
+
+        // Each section is fetched and filled on its own, so a failure in one leaves the other
+        // shown. A reply or error for a student no longer shown is dropped, and the lists are
+        // cleared again so a repeated load of the same student does not add its rows twice.
         try
         {
-            // A reply for a student no longer shown is dropped, and the lists are cleared again so
-            // a repeated load of the same student does not add its rows twice.
             var mastery = await _masteryApi.GetWordMasteryAsync(student.StudentId);
-            var pendings = await _diagnosisApi.GetPendingForStudentAsync(student.StudentId);
             if (Student != student) return;
+            // Reads every count before adding any, so WordMastery[i] is the count for stage i and
+            // a reply missing a stage leaves the list empty rather than cut short.
+            var counts = new int[MasteryLevelCount];
+            for (int level = 0; level < MasteryLevelCount; level++)
+                counts[level] = mastery[level];
             WordMastery.Clear();
-            PendingDiagnoses.Clear();
-            // Copies exactly five counts, so WordMastery[i] is the count for stage i. A failure
-            // while reading one of them goes to the catch below.
-            for (int level = 0; level <= 4; level++)
-                WordMastery.Add(mastery[level]);
-
-            foreach (var pending in pendings)
-                PendingDiagnoses.Add(pending);
-            OnPropertyChanged(nameof(HasPendingDiagnoses));
+            foreach (var count in counts)
+                WordMastery.Add(count);
         }
         catch (Exception ex)
         {
-            // The error is shown rather than rethrown, so the workspace goes on to load the other
-            // tabs.
-            StatusMessage = $"개요를 불러오지 못했습니다: {ex.Message}";
+            if (Student != student) return;
+            MasteryError = $"단어 숙련도를 불러오지 못했습니다: {ex.Message}";
         }
+        OnPropertyChanged(nameof(HasWordMastery));
+
+        try
+        {
+            var pendings = await _diagnosisApi.GetPendingForStudentAsync(student.StudentId);
+            if (Student != student) return;
+            PendingDiagnoses.Clear();
+            foreach (var pending in pendings)
+                PendingDiagnoses.Add(pending);
+        }
+        catch (Exception ex)
+        {
+            if (Student != student) return;
+            PendingError = $"확인 대기 진단을 불러오지 못했습니다: {ex.Message}";
+        }
+        OnPropertyChanged(nameof(HasPendingDiagnoses));
+
+        // Errors are shown rather than rethrown, so the workspace goes on to load the other tabs.
+        UpdateStatusMessage();
     }
 
     /// <summary>사진을 바꾼 뒤 다시 읽게 한다.</summary>
@@ -95,13 +130,26 @@
         OnPropertyChanged(nameof(HasPhoto));
     }
 
+    /// <summary>
+    /// Sets StatusMessage from the section errors, naming only the sections that failed.
+    /// </summary>
+    private void UpdateStatusMessage()
+    {
+        StatusMessage = MasteryError.Length == 0 ? PendingError
+            : PendingError.Length == 0 ? MasteryError
+            : $"{MasteryError} / {PendingError}";
+    }
+
     public void Clear()
     {
         // With Student null, RefreshPhoto below turns PhotoFullPath empty and HasPhoto false.
         Student = null;
         WordMastery.Clear();
         PendingDiagnoses.Clear();
+        OnPropertyChanged(nameof(HasWordMastery));
         OnPropertyChanged(nameof(HasPendingDiagnoses));
+        MasteryError = string.Empty;
+        PendingError = string.Empty;
         StatusMessage = string.Empty;
         RefreshPhoto();
     }
